The key grid always shows its right-hand columns, the cells from x 898 outwards. On a board with no keys there, the screen offers cells that correspond to nothing, and the layout gives no way to leave them out. Let code using the screen turn those columns off and on again, either before or after the rows are laid out. They should show by default, so existing screens look as they do today. Hiding must affect only those cells' visibility: their positions stay, and showing them again needs no new layout pass.

The row methods place each cell at a fixed point and then, for all but three cells in the top row, set its Visibility to Visible. For most of the grid that is fine, but the cells at x 898, 929 and 960 form a block of their own, past the gap that follows the main part of each row. There are ten of them: three each in the rows at y 242, 130 and 158, and one in the row at y 214. Each of the ten ends with a plain assignment of Visibility.Visible, so nothing can ask for a grid without them.

The need follows from that. A board without keys in those columns still gets ten cells drawn for it. Outside code could collapse them by hand, but it would have to know ten index pairs such as [10, 6], [11, 5] and [8, 7], which do not follow screen position. It would also have to do so after the layout, because a later run of any of these row methods makes its cells visible again. The knowledge of which cells belong to the block sits here, so the switch belongs here too.

I want one public boolean property, ShowRightColumns, that starts as true. Customize_Effect is created through its constructor and then reached through a shared instance in sibling projects, and here the constructor probably runs the row methods as well. That means the switch has to work after the layout has run, not only before it. An optional parameter on each row method would be the smallest step, but a caller would have to pass the same value to four methods and call them all again to change its mind.

Another option is to have the setter call the four row methods again. That works for position, since the numbers are constants, but it also repeats everything else those methods do, including making every main-block cell in their four rows visible. If other code has hidden one of those cells for its own reasons, flipping this switch would undo it. I prefer a setter that touches only the right-hand cells.

That leaves the question of how the setter knows the cells. A separate table of ten index pairs would duplicate what the row methods already state, and the two could drift apart. Instead I route the ten placements through one small helper, SetRightColumnCell, which sets the left and top, remembers the cell in a list, and applies the current visibility. The list is filled by the layout itself, so a cell placed through the helper is covered by the switch without any second record.

The list also gives the right answer when a row has not been laid out. The setter walks only cells that have been placed, so it never reveals a cell that has no position yet. If the property is set to false before any layout, the list is empty, the loop does nothing, and the value is simply stored. When the row method runs later, the helper reads that value and collapses the cell straight away.

Take ckKey[10, 6] in the row at y 242. Under the present lines it gets Canvas.Left 898, Canvas.Top 242 and Visibility.Visible, whatever the caller wants. With the property left at true, the helper receives 898 and 242 and gives exactly the same three results. With the property set to false, the left and top are still 898 and 242, but Visibility becomes Collapsed. Setting it back to true makes the cell Visible at that same point, with no need to run the row again.

The row at y 214 is the odd one, because it has a single cell in this block, ckKey[10, 7] at x 929, and leaves the 898 column empty. A rule based on the last three cells of a row would get this wrong and hide part of the main block. Calling the helper per cell avoids that: only ckKey[10, 7] is collapsed there, and the 72 px cell that ends at 872 is untouched.

Calling a row method twice must not make the list grow, so the helper checks Contains before adding. With ten entries a linear search costs nothing worth measuring. If ckKey were ever refilled with new controls, the old ones would linger in the list, which is harmless for the display. I type the list as UIElement because the cells are already passed to Canvas.SetLeft and Canvas.SetTop, which take that type, and because Visibility is defined on it. That needs System.Collections.Generic, and nothing else new.

I choose Collapsed over Hidden. On a Canvas each child is placed by its own coordinates, so neither value shifts a neighbour, and Collapsed says more plainly that the cell is not part of the layout. The switch does not clear whatever selection a cell holds. Code that reads ckKey to build an effect probably still goes through these cells, so whether a hidden one should count there is a separate decision that still has to be checked by whoever turns the columns off.

The comment at the top says that each method ends by making the cell Visible, which would no longer hold for the right-hand columns, so it has to mention the switch. The row methods keep their names and their empty parameter lists, so the constructor's calls to them go on compiling and, with the default, produce the same screen. The new property is the only thing a caller gains.

A test should pin down four things. After a default layout, all ten cells are Visible at their present coordinates. After setting the property to false, those ten are Collapsed, their Canvas.Left and Canvas.Top are unchanged, and a main-block cell such as ckKey[10, 1] is still Visible. Setting false before the layout gives the same result as setting it afterwards. Finally, running a row method again while the property is false leaves its right-hand cells Collapsed, and setting true brings back all ten.

@@ -1,17 +1,54 @@
 /*
  * Lays out a grid of key cells on a Canvas, one method per screen row. Each method gives every
  * cell it handles a Canvas.Top shared by the whole row and its own Canvas.Left, sets Width only
- * where a cell differs from the width it already has, and then makes the cell Visible. The two
+ * where a cell differs from the width it already has, and then makes the cell Visible. The cells
+ * from x 898 outwards are the exception: they are Visible only while ShowRightColumns is true. The two
  * indices of ckKey do not follow screen position, so each cell's place on screen comes only from
  * these numbers. No cell is written by two of these methods, so calling them in any order gives
  * the same layout. ckKey must already be filled and be at least 12 by 8, because [11, 7] is the
  * highest cell used; otherwise these methods throw.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace X801 {
     public partial class Customize_Effect {
+        // Cells placed so far at x 898 or further right. The row methods fill this list, so
+        // ShowRightColumns only ever touches cells that already have a position.
+        private readonly List<UIElement> rightColumnCells = new List<UIElement>();
+
+        private bool bShowRightColumns = true;
+
+        /// <summary>
+        /// Whether the cells from x 898 outwards are shown. True by default. It can be set before
+        /// or after the rows are laid out, and it changes nothing but the Visibility of these cells.
+        /// </summary>
+        public bool ShowRightColumns {
+            get { return bShowRightColumns; }
+            set {
+                bShowRightColumns = value;
+                foreach (UIElement cell in rightColumnCells) {
+                    UpdateRightColumnCell(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one cell of the right-hand columns and shows or hides it as ShowRightColumns asks.
+        /// </summary>
+        private void SetRightColumnCell(UIElement cell, int left, int top) {
+            Canvas.SetLeft(cell, left);
+            Canvas.SetTop(cell, top);
+            // A row method may run more than once, but each cell is listed only once.
+            if (!rightColumnCells.Contains(cell)) rightColumnCells.Add(cell);
+            UpdateRightColumnCell(cell);
+        }
+
+        private void UpdateRightColumnCell(UIElement cell) {
+            cell.Visibility = bShowRightColumns ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Places eleven cells at y 242, the lowest of the six row tops (91, 130, 158, 186, 214,
         /// 242). Below the first row, rows sit 28 px apart.
@@ -66,17 +103,9 @@
 
             // The 25 px cell at 846 ends at 871, so this jumps to x 898. Rows 2, 3 and 6 share the
             // x positions 898, 929 and 960 for their last three cells.
-            Canvas.SetLeft(ckKey[10, 6], 898);
-            Canvas.SetTop(ckKey[10, 6], row);
-            ckKey[10, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(ckKey[11, 5], 929);
-            Canvas.SetTop(ckKey[11, 5], row);
-            ckKey[11, 5].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(ckKey[11, 4], 960);
-            Canvas.SetTop(ckKey[11, 4], row);
-            ckKey[11, 4].Visibility = Visibility.Visible;
+            SetRightColumnCell(ckKey[10, 6], 898, row);
+            SetRightColumnCell(ckKey[11, 5], 929, row);
+            SetRightColumnCell(ckKey[11, 4], 960, row);
         }
 
         /// <summary>
@@ -222,17 +251,9 @@
             Canvas.SetTop(ckKey[6, 7], row);
             ckKey[6, 7].Visibility = Visibility.Visible;
 
-            Canvas.SetLeft(ckKey[8, 6], 898);
-            Canvas.SetTop(ckKey[8, 6], row);
-            ckKey[8, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(ckKey[9, 6], 929);
-            Canvas.SetTop(ckKey[9, 6], row);
-            ckKey[9, 6].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(ckKey[11, 6], 960);
-            Canvas.SetTop(ckKey[11, 6], row);
-            ckKey[11, 6].Visibility = Visibility.Visible;
+            SetRightColumnCell(ckKey[8, 6], 898, row);
+            SetRightColumnCell(ckKey[9, 6], 929, row);
+            SetRightColumnCell(ckKey[11, 6], 960, row);
         }
 
         /// <summary>
@@ -310,17 +331,9 @@
             ckKey[7, 7].Visibility = Visibility.Visible;
 
             // This cell, like the next two, reuses the 898, 929 and 960 columns from rows 2 and 6.
-            Canvas.SetLeft(ckKey[8, 7], 898);
-            Canvas.SetTop(ckKey[8, 7], row);
-            ckKey[8, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(ckKey[9, 7], 929);
-            Canvas.SetTop(ckKey[9, 7], row);
-            ckKey[9, 7].Visibility = Visibility.Visible;
-
-            Canvas.SetLeft(ckKey[11, 7], 960);
-            Canvas.SetTop(ckKey[11, 7], row);
-            ckKey[11, 7].Visibility = Visibility.Visible;
+            SetRightColumnCell(ckKey[8, 7], 898, row);
+            SetRightColumnCell(ckKey[9, 7], 929, row);
+            SetRightColumnCell(ckKey[11, 7], 960, row);
         }
 
         /// <summary>
@@ -453,9 +466,7 @@
 
             // The only cell in this row past the 872 edge. It lines up with the 929 column of rows
             // 2, 3 and 6.
-            Canvas.SetLeft(ckKey[10, 7], 929);
-            Canvas.SetTop(ckKey[10, 7], row);
-            ckKey[10, 7].Visibility = Visibility.Visible;
+            SetRightColumnCell(ckKey[10, 7], 929, row);
         }
     }
 }
